When a cash flow journal check list line refers to an account or sub-account id that is not in the lists passed to Join, the line silently gets the empty placeholder. It then looks much like a line that has no account at all. Callers need a way to find out which lines have unmatched ids, so that a report with missing master data can be noticed. Join's own results must stay as they are.

Join looks up each row's KmkId and HojoId in a dictionary and assigns BEKmk.Empty or BEHojo.Empty when the lookup fails. That suits display, because a row never ends up with null after Join. However, the outcome of TryGetValue is lost once the placeholder is assigned. An id of 0, which I read as "nothing assigned", and an id whose master record is missing both end in the same placeholder. Validate does not help either, since it always returns true.

Take account ids 100 and 110, sub-account id 5, and two rows. The first has KmkId 120 and HojoId 0, the second has KmkId 0 and HojoId 0. Today both rows get BEKmk.Empty and BEHojo.Empty, and nothing points to the first as a problem. With the new FindUnresolved, the returned list contains the first row only. A third row with KmkId 110 and HojoId 7 is returned as well, because its account matches but its sub-account does not.

I want the question answered by the row itself, so IsKmkUnresolved and IsHojoUnresolved compare the stored id with the Id of the attached entity. Testing for reference equality with BEKmk.Empty would depend on Empty always handing out the same instance, which I would have to check. Comparing ids avoids that, and it also catches a row whose KmkId is changed after Join while the old entity is still attached. Throwing from Join, or making Validate fail, would break callers that accept the placeholder today, so both keep their behaviour. I make the checks methods rather than properties because the base class copy may walk over properties, and a property without a setter could get in its way.

The id 0 is excluded explicitly, so a row without a sub-account is not reported as an error. A null Kmk or Hojo with a non-zero id counts as unresolved, which means that calling FindUnresolved before Join also returns rows that simply have not been filled yet. The comment on the method states this. The method keeps report order and returns an empty list when everything matches. One point still has to be checked with whoever uses the result: if some kinds of line store a non-zero id that is not meant to be an account id, those lines are reported too, and the caller has to filter them.

A test should run Join on the three rows above and expect the first and third back, in that order. It should also assert that the placeholders are still assigned as before. Further cases worth pinning down are a fully matched list giving an empty result, a row with a non-zero id before Join being returned, and a row whose HojoId changes after Join being returned. CashFlowBreakdownMaker creates the rows with a plain constructor call and returns them in a List, so it needs no change.

@@ -76,6 +76,18 @@
         public bool Validate() {
             return true;
         }
+
+        /// <summary>科目IDに該当する科目が設定されていないか（ID=0は対象外）</summary>
+        public bool IsKmkUnresolved() {
+            // Join assigns a placeholder for an unknown id, so the ids are compared; a null test
+            // alone would miss it.
+            return KmkId != 0 && (Kmk == null || Kmk.Id != KmkId);
+        }
+        /// <summary>補助科目IDに該当する補助科目が設定されていないか（ID=0は対象外）</summary>
+        public bool IsHojoUnresolved() {
+            return HojoId != 0 && (Hojo == null || Hojo.Id != HojoId);
+        }
+
         #region 実装メソッド
 
         /// <summary>自分としてコピー</summary>
@@ -125,5 +137,15 @@
                 row.Hojo = hojoDictionary.TryGetValue(row.HojoId, out targetHojo) ? targetHojo : BEHojo.Empty;
             });
         }
+
+        /// <summary>
+        /// Returns, in report order, the lines whose non-zero account or sub-account id has no
+        /// matching entity attached. Meant to be called after Join; before it, lines that have not
+        /// been filled yet are returned as well.
+        /// </summary>
+        public static List<BECashFlowJournalCheckListBreakdown> FindUnresolved(this List<BECashFlowJournalCheckListBreakdown> reportList)
+        {
+            return reportList.FindAll(row => row.IsKmkUnresolved() || row.IsHojoUnresolved());
+        }
     }
 }
